When a second finger touches the view while one is already dragging, the two gestures get mixed: the direction can flip mid-drag, the measured scroll speed jumps, and lifting either finger ends the drag for both. Disabling the object mid-drag also leaves it believing a drag is still running, so later clicks are ignored.

A drag should follow one pointer from start to finish, with others ignored meanwhile. If that pointer lifts while another is still dragging, the other should carry on from its next movement. Disabling the view should end the drag properly, and a pointer that has dragged should never count as a click.

The class keeps one set of gesture state: m_Dragging, isVertical, and the two positions whose difference Update turns into a velocity. The event system, however, delivers drag events per pointer, and nothing in OnInitializePotentialDrag, OnBeginDrag, OnDrag or OnEndDrag looks at which pointer an event belongs to. With one finger that is harmless. With two, both fingers write to the same fields.

Take finger A dragging vertically, and finger B starting a drag with a first delta of (5,3). OnBeginDrag judges direction from that delta alone, so isVertical turns false. From then on A's own movements are treated as horizontal, although A never changed direction, and the list under A stops following it.

The speed suffers too, even when both fingers move vertically. Say A rests at local position (0,200) and B begins at (0,-100). OnBeginDrag records B's position as previousPos, and B's first OnDrag sets currentPos to match. When A next moves two units to (0,202), currentPos becomes (0,202) and the measured movement is (0,302) rather than (0,2). That false movement feeds the smoothed velocity written into targetScrollRect, so letting go at that moment can throw the list. Once B's events are ignored, previousPos stays with A and the same step measures (0,2).

The end is just as blurred. OnEndDrag clears m_Dragging and puts isVertical back to true for whichever pointer lifts. If B taps out first, A is still moving but the velocity is no longer driven, because Update only works while dragging. A's further OnDrag calls continue with the drag officially over.

The cure is to give the gesture an owner. I keep the PointerEventData that started the drag and compare its pointerId with that of each incoming event. Keeping the event rather than only the id has a second use: when the drag must be finished without an OnEndDrag from the event system, I still have an argument to hand to the targets.

Keeping separate state per pointer is the obvious alternative, and I reject it. There is one targetScrollRect and one horizontalScrollObj, so two simultaneous drags would still compete for the same scroll rect, and some rule for choosing between them would be needed anyway. First come, first served is the simplest rule and matches what a user expects when a palm or thumb brushes the screen.

Ignoring the second pointer outright would leave an awkward gap: A lifts, B is still down and moving, and nothing scrolls until B is lifted and put down again. So when OnDrag arrives and no drag is running, that pointer takes over. It runs through OnInitializePotentialDrag and OnBeginDrag as a fresh gesture and then carries on with the normal OnDrag path. The first of those matters because B's original touch was ignored there, so the velocity left from A has to be cleared at this point. A resting B does not stop A's leftover inertia; it does so on its first movement.

Taking over also gives B its own direction. If its movement at that moment is (2,6), the gesture is vertical, OnBeginDrag sets the baseline at B's position, and OnDrag then sets currentPos to the same place. The first measured movement is therefore zero, with no jump from where A let go. If the movement is (5,3), B becomes a horizontal gesture as it would have been on its own.

OnBeginDrag must not refuse every event while m_Dragging is true. If an end event is ever lost for a reason other than disabling, the same pointer may come back with a new begin, and it should be able to restart. So the test is only whether a drag is running and the id differs. A lost end followed by a gesture from a different id would still be held off; that is probably rare, since a cancelled touch normally arrives as a release, but it is worth checking on devices.

Ownership makes a stale m_Dragging more costly than before, so disabling has to be handled. The event system sends events only to active, enabled handlers, which means an object disabled mid-drag never gets its OnEndDrag. Today that leaves m_Dragging true, and OnPointerClick then discards clicks until some later drag ends. With ownership it would also lock out other pointers. An OnDisable that finishes the running drag solves both, and the targets hear that the drag is over as well.

OnEndDrag and OnDisable need the same closing steps, so these move into one private method. It clears m_Dragging before it forwards the end event, whereas the present code clears it last. The reason is re-entrancy: if a handler reacts to the end by deactivating this view, OnDisable runs inside that call, and it must see that the drag is already over instead of sending the end twice. The horizontal case still reaches both the horizontal target and targetScrollRect, in the same order as now. I add a null test on targetScrollRect there, because OnDisable also runs while a scene is torn down and the scroll rect may already be gone.

OnEndDrag itself now returns when no drag is running or when the event comes from another pointer. That covers B lifting while A drags, B lifting after A without having moved since, and a finger released after the view was disabled and enabled again. None of these has an open gesture to close.

Clicks need one more condition. If B was dragged while A owned the gesture, and A lifts first, B can then be released without moving again. m_Dragging is false at that point, so its release could be passed on as a click even though the finger was dragging. Checking data.dragging as well catches this, because that flag describes the pointer itself and not the view. A plain tap has it false and is still passed on. One side effect of ownership concerns mouse buttons, which arrive as pointers of their own: a drag with one button now holds off a drag with another until it ends, and I think that is consistent.

A test should drive the handlers with two PointerEventData objects of different pointerId. It should pin down that B's begin with (5,3) leaves a vertical drag by A vertical, that B's end does not stop A, that B's next OnDrag after A's end starts a new gesture, that disabling mid-drag sends exactly one end to the targets and lets a later click through, and that a click whose pointer has dragging set goes nowhere. A single-pointer run from touch to release should send the targets the same events in the same order as today.

@@ -4,8 +4,13 @@
  * itself. OnBeginDrag picks the direction and records previousPos. OnDrag keeps currentPos up to
  * date. While dragging, Update turns the movement between those two positions into a smoothed
  * velocity and writes it into targetScrollRect, but only for vertical gestures. OnEndDrag resets
- * the direction to vertical. A click that arrives when no drag is in progress is passed on to the
- * first other object under the pointer that has a click handler.
+ * the direction to vertical. A click that arrives when no drag is in progress, from a pointer that
+ * has not been dragging, is passed on to the first other object under the pointer that has a click
+ * handler.
+ *
+ * A drag belongs to the pointer that started it, and events of other pointers are ignored until it
+ * ends. A pointer that is still dragging at that time takes over with its next movement. Disabling
+ * this object ends a running drag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,11 @@
     public Vector2          velocity                        { get { return m_Velocity; } set { m_Velocity = value; } }
     private bool            m_Dragging;
     /// <summary>
-    /// Starts true and is set back to true in OnEndDrag, so every gesture counts as vertical until
+    /// Event data of the pointer that owns the running drag; null while m_Dragging is false.
+    /// </summary>
+    private PointerEventData m_DragEvent;
+    /// <summary>
+    /// Starts true and is set back to true in finishGesture, so every gesture counts as vertical until
     /// OnBeginDrag decides otherwise.
     /// </summary>
     private bool            isVertical                      = true;
@@ -40,8 +49,32 @@
         myViewRect = (RectTransform)transform;
     }
 
+    void OnDisable()
+    {
+        // A disabled object receives no OnEndDrag, so a running drag is finished here. Otherwise
+        // m_Dragging would stay true and block clicks and other pointers after re-enabling.
+        if (m_Dragging)
+        {
+            finishGesture(m_DragEvent);
+        }
+    }
+
+    /// <summary>
+    /// True while a drag is running that belongs to a different pointer than eventData.
+    /// </summary>
+    private bool isOtherPointer(PointerEventData eventData)
+    {
+        return m_Dragging && m_DragEvent.pointerId != eventData.pointerId;
+    }
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        // A second finger touching down must not disturb the velocity of the running drag.
+        if (isOtherPointer(eventData))
+        {
+            return;
+        }
+
         // Clearing both velocities when a touch might become a drag stops any leftover inertia in
         // the scroll rect.
         m_Velocity = Vector2.zero;
@@ -53,6 +86,19 @@
     // ドラッグ中
     public void OnDrag(PointerEventData eventData)
     {
+        if (isOtherPointer(eventData))
+        {
+            return;
+        }
+
+        // No drag is running, so the previous owner has finished while this pointer kept dragging.
+        // Its own begin was ignored back then; it takes over here as a fresh gesture.
+        if (!m_Dragging)
+        {
+            OnInitializePotentialDrag(eventData);
+            OnBeginDrag(eventData);
+        }
+
         // In a horizontal gesture the drag goes only to the horizontal target and currentPos is
         // not updated; Update ignores the velocity in that case anyway.
         if (!isVertical)
@@ -117,7 +163,14 @@
     // ドラッグ開始
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The same pointer may begin again, which recovers from an end event that never arrived.
+        if (isOtherPointer(eventData))
+        {
+            return;
+        }
+
         m_Dragging = true;
+        m_DragEvent = eventData;
 
         // Decided from the first delta alone: (5,3) is horizontal, while (3,3) or (2,6) counts as
         // vertical, because ties fall to vertical.
@@ -155,6 +208,26 @@
     //ドラッグ終了
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the owner can end the drag; a pointer that never owned one has nothing to end.
+        if (!m_Dragging || isOtherPointer(eventData))
+        {
+            return;
+        }
+
+        finishGesture(eventData);
+    }
+
+    /// <summary>
+    /// Ends the running drag and tells the targets. Called from OnEndDrag and OnDisable.
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void finishGesture(PointerEventData eventData)
+    {
+        // Cleared before forwarding, so that a handler that disables this object in response does
+        // not make OnDisable end the same drag a second time.
+        m_Dragging = false;
+        m_DragEvent = null;
+
         // There is no return here, so in a horizontal gesture the end event reaches both the
         // horizontal target and targetScrollRect.
         if (!isVertical)
@@ -166,9 +239,12 @@
         }
 
         // スクロールをさせる
-        targetScrollRect.OnEndDrag(eventData);
-
-        m_Dragging = false;
+        // The scroll rect may already be destroyed when OnDisable runs during scene teardown.
+        if (null != targetScrollRect)
+        {
+            targetScrollRect.OnEndDrag(eventData);
+        }
+
         // Resets the direction so that the next gesture starts out vertical.
         isVertical = true;
     }
@@ -178,8 +254,9 @@
     /// </summary>
     public void OnPointerClick(PointerEventData data)
     {
-        // Clicks that arrive while a drag is in progress are ignored.
-        if (m_Dragging)
+        // Clicks that arrive while a drag is in progress are ignored, and so is the release of a
+        // pointer that was dragging itself without owning the drag.
+        if (m_Dragging || data.dragging)
         {
             return;
         }
